When the last construction finishes, the top-right HUD starts sliding the queue timer out but switches the timer off in the same step, so the player sees it vanish while the slide has nothing left to show. The slide-in has no such problem. We want an opt-in setting on the component, off by default, that keeps the timer on screen until the slide-out has ended and only then hides it. A construction starting mid-slide must bring the timer back and keep it. Existing HUD prefabs must behave exactly as they do now.

The slide-out is started and defeated in the same breath. In both places where the queue timer goes away, with no base controller and with an empty name from GetShortestQueue, the code calls QueueTween.PlayReverse() if mQueueVisible is true, clears that flag, and then calls NGUITools.SetActive(mQueueTimer.gameObject, false). A tween needs several frames to move anything, but the timer is inactive before the next frame is drawn. Whatever else the tween moves may still slide, but the countdown itself is simply gone.

The slide-in does not suffer from this, because there the timer is activated right after PlayForward and stays active while it moves. So the gap is only on the way out: the deactivation has to wait for the end of the reverse play. I make that a serialized bool, HideTimerAfterSlide, which is false unless someone ticks it. Some layouts may rely on the timer disappearing at once, and I can't judge every prefab from the code, so the present timing remains the default.

To know when the slide ends, I use the tween's own onFinished list through EventDelegate. The obvious alternative is a delayed call based on the tween's duration, but that measures a second clock beside the tween's. If the tween is paused because its object goes inactive, or reversed halfway, a fixed delay fires at the wrong moment and has to be cancelled and restarted. The finish callback follows the tween itself, so there is no delay to keep in step with it.

The callback fires at the end of the slide-in as well, so it can't hide the timer unconditionally. I could test !mQueueVisible there, but that flag alone doesn't serve the refresh code. Suppose the queue empties and the slide-out begins, and then a second refresh arrives with the queue still empty. By then mQueueVisible is already false, exactly as it is when the timer has been hidden for minutes. Without more information the second refresh would deactivate the timer mid-slide and bring back the very problem being solved. A separate mQueueSlidingOut flag tells the two situations apart.

Both hiding branches contain the same statements, and the new rule would have to be written twice, so they now share HideQueueTimer. If the timer is showing, it clears mQueueVisible, copies the option into mQueueSlidingOut and plays the tween in reverse. After that it deactivates the timer only when no slide-out is pending. The flag is set before PlayReverse on purpose: a tween with zero duration may finish inside that call, and the handler must already know that it is a slide-out.

Take a timer that is showing "queue_a" when GetShortestQueue starts returning an empty string. Under the present lines PlayReverse runs, mQueueVisible becomes false and the timer is inactive when the method returns. With the option ticked, PlayReverse runs, mQueueVisible is false, mQueueSlidingOut is true and the timer is still active; HandleQueueSlideFinished clears the flag and deactivates it when the tween ends. With the option unticked, mQueueSlidingOut stays false and the timer is inactive on return, just as today.

Now let "queue_b" start while that slide-out is still running. The showing branch finds mQueueVisible false, clears mQueueSlidingOut and calls PlayForward, so the tween turns round from where it is. The timer is activated, which changes nothing as it never went off, and its Path becomes "queue_b". When the forward play ends, the handler sees that no slide-out is pending and returns. Clearing the flag before PlayForward matters for the same zero-duration reason as above.

The starting state needs care too. Init refreshes the timer before any construction event arrives, and with an empty queue mQueueVisible is still false. HideQueueTimer then plays no tween and deactivates the timer immediately, whatever the option says, so nothing lingers on a fresh HUD. I register the handler just before that first refresh, and regardless of the option, so ticking the box in the inspector during play can't leave a timer with nobody to hide it. OnDestroy takes the handler off again if the tween still exists.

Two limits are worth knowing. During the slide-out the timer keeps its last Path, so it probably shows a finished countdown for that short time, which seems right for something on its way out. The option also assumes a tween that plays once: a looping one would likely never report an end, and the timer would stay up. The field's comment says so.

The combat tests look this component up in the scene by its type, which is unaffected. A test for this should drive the queue from a name to empty with the option on, and check that the timer is active straight afterwards and inactive once the tween ends. It should also refresh twice while the queue is empty, start a new queue mid-slide and confirm the timer survives, and repeat the first case with the option off to pin the immediate hide.

@@ -47,6 +47,17 @@
         [UnityEngine.SerializeField] TweenPosition QueueTween;
 
         /// <summary>
+        /// When set, the timer stays visible until the slide-out has finished; otherwise it is hidden
+        /// as soon as the slide-out starts. Needs a QueueTween that plays once, not a looping one.
+        /// </summary>
+        [UnityEngine.SerializeField] bool HideTimerAfterSlide = false;
+
+        /// <summary>
+        /// Whether a slide-out is running whose end still has to hide the timer.
+        /// </summary>
+        private bool mQueueSlidingOut;
+
+        /// <summary>
         /// Whether the tween was last played forward, so the slide plays only when visibility
         /// actually flips.
         /// </summary>
@@ -64,6 +75,11 @@
                 {
                     Singleton<RootView>.Inst.BaseControl.OnModuleStartConstruction += HandleOnStartConstruction;
                     Singleton<RootView>.Inst.BaseControl.OnModuleStopConstruction += HandleOnStopConstruction;
+                }
+
+                if (QueueTween != null)
+                {
+                    EventDelegate.Add(QueueTween.onFinished, HandleQueueSlideFinished);
                 }
 
                 // Sets the timer's starting state before any construction event arrives.
@@ -90,6 +106,11 @@
             {
                 baseControl.OnModuleStartConstruction -= HandleOnStartConstruction;
                 baseControl.OnModuleStopConstruction -= HandleOnStopConstruction;
+            }
+
+            if (QueueTween != null)
+            {
+                EventDelegate.Remove(QueueTween.onFinished, HandleQueueSlideFinished);
             }
 
             base.OnDestroy();
@@ -182,6 +203,37 @@
 
         #region Implementation Methods
 
+        /// <summary>
+        /// Runs at the end of both slides; only a pending slide-out hides the timer.
+        /// </summary>
+        private void HandleQueueSlideFinished()
+        {
+            if (!mQueueSlidingOut)
+            {
+                return;
+            }
+
+            mQueueSlidingOut = false;
+            NGUITools.SetActive(mQueueTimer.gameObject, false);
+        }
+
+        private void HideQueueTimer()
+        {
+            if (mQueueVisible)
+            {
+                mQueueVisible = false;
+                // Set before the tween plays, since a zero-length slide may finish inside the call.
+                mQueueSlidingOut = HideTimerAfterSlide;
+                QueueTween.PlayReverse();
+            }
+
+            // A pending slide-out keeps the timer up until HandleQueueSlideFinished hides it.
+            if (!mQueueSlidingOut)
+            {
+                NGUITools.SetActive(mQueueTimer.gameObject, false);
+            }
+        }
+
         private void UpdateQueueTimer()
         {
             if (mQueueTimer == null || QueueTween == null)
@@ -202,13 +254,7 @@
             // and is then hidden.
             if (Singleton<RootView>.Inst.BaseControl == null)
             {
-                if (mQueueVisible)
-                {
-                    QueueTween.PlayReverse();
-                }
-
-                mQueueVisible = false;
-                NGUITools.SetActive(mQueueTimer.gameObject, false);
+                HideQueueTimer();
                 return;
             }
 
@@ -218,18 +264,13 @@
             string queue = Singleton<RootView>.Inst.BaseControl.GetShortestQueue();
             if (string.IsNullOrEmpty(queue))
             {
-                if (mQueueVisible)
-                {
-                    QueueTween.PlayReverse();
-                }
-
-                mQueueVisible = false;
-                NGUITools.SetActive(mQueueTimer.gameObject, false);
+                HideQueueTimer();
             }
             else
             {
                 if (!mQueueVisible)
                 {
+                    mQueueSlidingOut = false;
                     QueueTween.PlayForward();
                 }
 
